The category/branch promotion report sends the picked start and end values with whatever time of day they hold, so part of a chosen day can be left out, and a reversed range goes out reversed. The query should cover every whole day between the two dates, whichever comes first.

GetSqlWhereCondtions copies ucdtStart.DateValue and ucdtEnd.DateValue straight into BeginDate and EndDate through ToString(). The user thinks in days, but the query receives instants. If the end picker holds midnight, the end bound is the first moment of the chosen day, and anything later on that day probably falls outside the result. Nothing compares the two values either, so a start later than the end is passed on as it is, and such a range most likely matches no rows.

I want the form to treat the two pickers as a pair of days. I reduce both values to their Date, put the earlier one first, and then send the start of the first day and the last second of the last day. The order matters: swapping the raw values would carry a late time of day over to the begin bound and an early one to the end bound. An alternative is a message that rejects a reversed range, but two dates define the same period in either order, so I see no reason to stop the user. I leave the pickers themselves untouched, so the screen keeps showing what was entered.

Take a start of 2012-12-04 00:00:00 and an end of 2012-12-18 00:00:00. Today those exact values are sent; afterwards the end becomes 2012-12-18 23:59:59. With the start at 2012-12-18 00:00:00 and the end at 2012-12-04 23:59:54, the present code sends them reversed, while the new code sends 2012-12-04 00:00:00 to 2012-12-18 23:59:59.

I keep the default DateTime.ToString(), because the receiving side may depend on that text form. I stop at whole seconds because that default format does not show fractions. ItemClsNo and BranchNo are built as before. The file header says that the dates are not widened, so that sentence has to change too. A test should pin down an ordinary range, a reversed range, the same day in both pickers, and a start value with an afternoon time, which must go back to midnight.

@@ -2,7 +2,7 @@
  * Query form for a promotion-listing report by item class and branch, derived from FrmRptQuery
  * through the same hooks. InitGridViewColumns sets a grid of promotion columns, InitControls
  * presets a date window, and GetSqlWhereCondtions fills a SheetQueryParamsEntity from the pickers.
- * The dates are passed without being widened to whole days.
+ * The picked dates are taken as whole days and may be given in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +55,21 @@
 
         protected override Model.SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Dates go through the default, culture-dependent DateTime.ToString, so the time part
-            // held by each picker is sent as it is rather than set to the day's start or end.
+            // The query covers every whole day between the two picked dates, whichever picker holds
+            // the earlier one. The strings use the default, culture-dependent DateTime.ToString.
+            DateTime firstDay = ucdtStart.DateValue.Date;
+            DateTime lastDay = ucdtEnd.DateValue.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
             return new Model.SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                BeginDate = firstDay.ToString(),
+                EndDate = lastDay.AddDays(1).AddSeconds(-1).ToString(),
                 ItemClsNo = ucscClsNo.Value.Trim(),
                 BranchNo = ucBranchNo.Value.Trim(),
             };
